A handwritten word's box, live strokes and saved ink can drift apart, and then ink is damaged or lost. A save that overlaps a resize can write one box with ink from another, or no ink at all. After strokes change and the word is re-measured, a save can still write the old ink beside the new box. Rebuilding a word that holds live strokes but no saved ink leaves it empty. Saving, resizing, re-measuring, rebuilding and cloning a word should always work on one consistent state. The saved format and the public members stay as they are.

A word carries three descriptions of the same thing: the rectangle, the live StrokeIds and the cached base64 string. Any operation that changes one has to bring the others along, and any operation that reads two of them has to see them at the same moment. The present code does this only in part. Save takes a lock on SyncRoot while it fills the cache, but the BoundingBox setter, UpdateBoundingBox, GetStrokeIds, Reconstitute and Clone take none, so the lock only protects one save from another save.

Save itself is the clearest case. It writes the four attributes from BoundingBox first, then enters the lock to build fBase64 if it is null, then leaves the lock and reads the field again to write the ink. The comment there says the write after the lock uses the cached string, but the setter ends by assigning null to that field without any lock. A resize landing between the closing brace and WriteLongString hands null to the writer, and the word's ink is absent from what is written.

A milder interleaving gives a mismatch. Take a word at 0, 0 with width 100 and height 50 and no cached string. One thread saves and has written width 100 and height 50. Another thread sets the box to 200 by 100 and scales the strokes. The first thread then builds the base64 from the rescaled strokes and the new BoundingBox, so the element says 100 by 50 while its ink was encoded against 200 by 100. With the new code the saver takes both values inside one lock, so the result is either 100 by 50 with its own ink or 200 by 100 with its own ink.

The second fault needs no second thread. UpdateBoundingBox measures the live strokes and stores the result as the box, but it leaves fBase64 alone. The reason to call it is that the strokes have probably changed. Suppose a word has two strokes, a cached string and a box 100 wide, and one stroke is removed so that the rest measures 60. Today the box becomes 60 wide, Save finds the cache filled, and it writes width 60 beside ink that still has both strokes. Dropping the cache there makes the next save encode the one remaining stroke.

The third fault sits in Reconstitute. It picks its source by looking only at fBase64: a string is loaded, and a null gives an empty stroke set, which then replaces whatever fStrokeIds held. A null string does not mean that there is no ink, though. The setter produces exactly that state after every resize, and Document creates words from recognised strokes without any base64. A word in that state with three live strokes comes out of Reconstitute with none.

Two threads can reach the same loss through GetStrokeIds. Both see fStrokeIds as null and both call fReconstitute. If the first finishes and its caller resizes the word, the cache is null by the time the second rebuild runs, and the strokes are replaced by nothing. The null check and the callback therefore have to be one step.

I make SyncRoot the single guard for all of this. Save already locks on it, and since Monitor is reentrant, the setter can hold it while calling GetStrokeIds, which can hold it while the callback leads back to Reconstitute. A private lock object per word is the tempting alternative, but it would sit beside SyncRoot with no defined order between the two, and it would leave words out of step with whatever else the program already protects with the shared root.

In GetStrokeIds I keep a quick return when the strokes are already there. That path is probably taken constantly while pages are drawn and searched, and it should not wait for a save that is busy encoding. Only the first load goes into the lock, where the field is checked once more before the callback runs. Reconstitute assigns fStrokeIds as its last step, so a reader on the quick path sees either null or a finished object.

Save then collects the base64 and the box into two locals under the lock and does all its writing afterwards from those. I don't want to hold SyncRoot across the XmlWriter calls, because output can be slow and the locals are all it needs. A small side effect is that a failure to load or encode the ink now surfaces before the inkWord start tag is written instead of after its attributes. The element names, the attribute names and their order do not change.

For Reconstitute, I first make sure that live strokes have a current string, then rebuild from it in the ink source that was passed in. Simply returning early when strokes exist would be shorter, but the caller hands over an InkIds because it expects the word to belong to it, and an early return would leave the word tied to its previous one. A word that has neither strokes nor a string still gets the empty set, as it does now.

FromXml repeats the same choice between loading a string and creating an empty set when it is given an ink source. I put that choice in one helper which both paths use, so there is a single answer to how a word's strokes come out of its string and box. The calls made and their arguments are the same for the reading path, so loaded documents get what they get today.

Clone reads the box, the strokes and the string one after the other, which could mix two states if a resize runs alongside. Taking them under the lock is enough. I deliberately leave the sharing of StrokeIds and Alternates alone, since the existing comment describes it as intended and other code may lean on it. The BoundingBox getter also stays as it is: it reads one value, and only code that pairs it with the ink needs the lock.

There are costs and risks to weigh. UpdateBoundingBox now drops the cache every time, so the next save encodes that word again even if nothing but its position changed; I accept that, because an unchanged box does not prove unchanged strokes. The callback now runs under SyncRoot for every first load. Save could already cause that when the cache was missing, but it still has to be checked that the callback does not wait for another lock whose holder is itself waiting on SyncRoot. The same check applies to anything the base class triggers when the box is set.

Tests should pin the single-threaded faults first, since they are deterministic: remove a stroke from a word with a cached string, call UpdateBoundingBox, save, read back and expect only the remaining strokes; then call Reconstitute on a word with live strokes and no string and expect the same stroke count as before. A word with no ink at all should still come back empty. For the overlap, a loop that resizes between two sizes on one thread and saves on another can assert that every saved word has non-empty ink. It is also worth counting callback invocations when several threads ask for strokes at once, expecting one.

@@ -2,9 +2,12 @@
  * Represents one handwritten word, made of its strokes, the rectangle they fill and a list of
  * recognition candidates whose first entry supplies the word's text and confidence. Strokes are
  * held live as StrokeIds and also as a cached base64 string; Save builds the string when it is
- * missing, and resizing clears it. When the word is read from XML without an ink source, the
- * element keeps only the base64 and a reconstitute callback, and GetStrokeIds invokes that
- * callback the first time strokes are needed.
+ * missing, and resizing or re-measuring the word clears it. When the word is read from XML
+ * without an ink source, the element keeps only the base64 and a reconstitute callback, and
+ * GetStrokeIds invokes that callback the first time strokes are needed.
+ *
+ * The rectangle, the strokes and the base64 describe the same ink, so every operation that
+ * changes one of them, or reads more than one, does so while holding SyncRoot.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
 {
 	public class InkWordElement : InkElement
 	{
+		// fStrokeIds is null until the strokes are first needed, and fBase64 is null whenever it
+		// would not match the strokes. Both null means a word without any ink. They are changed
+		// only under SyncRoot, together with the bounding box.
 		private StrokeIds fStrokeIds;
 		private String fBase64;
 		private ReconstituteHandler fReconstitute;
@@ -48,19 +54,27 @@
 			}
 			set
 			{
-				base.BoundingBox = value;
-				// Scaling the strokes makes the cached base64 stale, so the cache is dropped and
-				// the next Save rebuilds it from the rescaled strokes.
-				GetStrokeIds().GetStrokes().ScaleToRectangle(value);
+				lock (SyncRoot)
+				{
+					base.BoundingBox = value;
+					// Scaling the strokes makes the cached base64 stale, so the cache is dropped
+					// and the next Save rebuilds it from the rescaled strokes.
+					GetStrokeIds().GetStrokes().ScaleToRectangle(value);
+					this.fBase64 = null;
+				}
+			}
+		}
+
+		public override void UpdateBoundingBox()
+		{
+			// Sets base.BoundingBox directly so that the strokes are not rescaled into the box
+			// that was just measured from them. The strokes may have changed since the base64
+			// was built, even if the box comes out the same, so the cache is always dropped.
+			lock (SyncRoot)
+			{
+				base.BoundingBox = GetStrokeIds().GetStrokes().GetBoundingBox();
 				this.fBase64 = null;
 			}
-		}
-
-		public override void UpdateBoundingBox()
-		{
-			// Sets base.BoundingBox directly so that the strokes are not rescaled into the box
-			// that was just measured from them.
-			base.BoundingBox = GetStrokeIds().GetStrokes().GetBoundingBox();
 		}
 
 		public Alternates Alternates
@@ -95,20 +109,24 @@
 
 		public override void Save(XmlWriter xml)
 		{
+			// The box and the ink are taken together under one lock, so a resize on another
+			// thread falls wholly before or wholly after them. The writing below uses only these
+			// two locals and needs no lock.
+			Rectangle boundingBox;
+			String base64;
+			lock (SyncRoot)
+			{
+				base64 = GetBase64();
+				boundingBox = BoundingBox;
+			}
+
 			xml.WriteStartElement("inkWord");
-			xml.WriteAttributeString("x", BoundingBox.X.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("y", BoundingBox.Y.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("width", BoundingBox.Width.ToString(CultureInfo.InvariantCulture));
-			xml.WriteAttributeString("height", BoundingBox.Height.ToString(CultureInfo.InvariantCulture));
-
-			// The lock makes concurrent saves build the cache only once; the write after the lock
-			// then uses the cached string.
-			lock (SyncRoot)
-			{
-				if (fBase64 == null)
-					fBase64 = InkElement.SaveInk(GetStrokes(), BoundingBox);
-			}
-			WriteLongString(xml, "ink", fBase64);
+			xml.WriteAttributeString("x", boundingBox.X.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("y", boundingBox.Y.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("width", boundingBox.Width.ToString(CultureInfo.InvariantCulture));
+			xml.WriteAttributeString("height", boundingBox.Height.ToString(CultureInfo.InvariantCulture));
+
+			WriteLongString(xml, "ink", base64);
 
 			xml.WriteStartElement("alternates");
 			foreach (Alternate alternate in this.Alternates)
@@ -120,14 +138,39 @@
 
 		public override StrokeIds GetStrokeIds()
 		{
-			if (fStrokeIds == null)
-				fReconstitute();
-			return fStrokeIds;
+			// Strokes that are already live are returned without waiting for the lock, which a
+			// save may hold while it encodes ink.
+			StrokeIds strokeIds = fStrokeIds;
+			if (strokeIds != null)
+				return strokeIds;
+
+			// The second check keeps two threads that both found no strokes from running the
+			// callback twice.
+			lock (SyncRoot)
+			{
+				if (fStrokeIds == null)
+					fReconstitute();
+				return fStrokeIds;
+			}
 		}
 
 		public override Strokes GetStrokes()
 		{
 			return GetStrokeIds().GetStrokes();
+		}
+
+		/// <summary>
+		/// Returns the base64 form of the strokes, building and caching it when it is missing.
+		/// A caller that also needs the bounding box must hold SyncRoot around both reads.
+		/// </summary>
+		private String GetBase64()
+		{
+			lock (SyncRoot)
+			{
+				if (fBase64 == null)
+					fBase64 = InkElement.SaveInk(GetStrokes(), BoundingBox);
+				return fBase64;
+			}
 		}
 
 		public static InkWordElement FromXml(object root, XmlReader xml, InkIds inkIds)
@@ -201,34 +244,50 @@
 			// overload.
 			if (inkIds != null)
 			{
-				Strokes strokes;
-				if (base64 != null)
-					strokes = InkElement.LoadInk(base64, inkIds.Ink, boundingBox);
-				else
-					strokes = inkIds.Ink.CreateStrokes();
-				return new InkWordElement(root, boundingBox, inkIds.CreateStrokeIds(strokes), base64, null, alternates);
+				StrokeIds strokeIds = BuildStrokeIds(inkIds, base64, boundingBox);
+				return new InkWordElement(root, boundingBox, strokeIds, base64, null, alternates);
 			}
 			return new InkWordElement(root, boundingBox, null, base64, reconstitute, alternates);
 		}
 
 		internal override void Reconstitute(InkIds inkIds)
 		{
-			base.Reconstitute (inkIds);
+			lock (SyncRoot)
+			{
+				base.Reconstitute (inkIds);
+				// A missing base64 does not mean missing ink: a resized word, or one created from
+				// live strokes, has none until it is saved. Its strokes are encoded first, so
+				// that they are carried over into the new ink source.
+				if (fStrokeIds != null)
+					GetBase64();
+				// Assigned last, because GetStrokeIds reads the field without the lock.
+				fStrokeIds = BuildStrokeIds(inkIds, fBase64, BoundingBox);
+			}
+		}
+
+		/// <summary>
+		/// Builds the strokes of a word in the given ink source from its base64 and bounding box.
+		/// A word without base64 gets an empty stroke set.
+		/// </summary>
+		private static StrokeIds BuildStrokeIds(InkIds inkIds, String base64, Rectangle boundingBox)
+		{
 			Strokes strokes;
-			// Rebuilds the strokes from the cached base64 and the current bounding box; with no
-			// cache, the word gets an empty stroke set.
-			if (fBase64 != null)
-				strokes = InkElement.LoadInk(fBase64, inkIds.Ink, BoundingBox);
+			if (base64 != null)
+				strokes = InkElement.LoadInk(base64, inkIds.Ink, boundingBox);
 			else
 				strokes = inkIds.Ink.CreateStrokes();
-			fStrokeIds = inkIds.CreateStrokeIds(strokes);
+			return inkIds.CreateStrokeIds(strokes);
 		}
 
 		public override Object Clone()
 		{
 			// The clone shares the same StrokeIds and Alternates instances as the original instead
-			// of copying them, so changes through one are seen by the other.
-			return new InkWordElement(SyncRoot, BoundingBox, fStrokeIds, fBase64, fReconstitute, fAlternates);
+			// of copying them, so changes through one are seen by the other. The lock keeps the
+			// box, the strokes and the base64 it starts with from the same state.
+			lock (SyncRoot)
+			{
+				return new InkWordElement(SyncRoot, BoundingBox, fStrokeIds, fBase64, fReconstitute, fAlternates);
+			}
 		}
 	}
 }
